The rope's rest check is hollow. She is moved away and straight back with no frame in between, so the rope never sees her leave its trigger. The test would pass even if the rest time were ignored. The return should be a real exit and re-entry, and each swing's effect on her physics should be confirmed.

In RopeRestsAfterAThrow, the first return calls Put(5f) and then Put(0f) back to back, then Seconds(1f), then checks that Swings is still 1. No physics step runs while she is at x 5. From the trigger's point of view she never leaves, so there is no new entry for the rope to refuse. The check therefore never tests the rest time. A rope that caught her on every entry, with no rest at all, would probably still pass this part, because nothing re-entered. The later part is honest: it steps Seconds(0.6f) away before returning. But it only checks the count, not that she was actually taken.

The cleanest fix follows the pattern the second half already uses. I step one Engine.Frame() while she is at x 5, so the return is a real exit and re-entry. Then I replace the opaque Seconds(1f) with a frame loop that asserts her.Body.simulated on every frame. A catch inside the rest window would show up as a frame where she left physics, not only as a changed count at the end. I considered just adding a frame and keeping Seconds(1f). But with "seconds" 0.5 a wrongful catch would throw her again well within that second, so only the Swings count would flag it. The per-frame check pins down the behaviour the comment claims: "it leaves her be".

For the second return, I add Assert.False(her.Body.simulated) after the catch frame. O27 uses the same signal right after Swings reaches 1. The throw only comes 0.5 s later here, so one frame after the catch she must still be out of physics. That confirms the second swing really took her and did more than bump a counter.

On timing: the extra frame and the 60-frame loop put the final return at roughly 1 s plus 0.6 s plus a frame after the throw. At the 60 frames a second the other tests assume, that is about 1.62 s. This is still past the 1.5 s rest, so the "About 1.6 s" comment holds. The comments around the first return need rewording so they say a frame is stepped away and her physics is checked each frame. No check is loosened; both swing-count assertions stay.

@@ -661,17 +661,26 @@
             Until(() => her.Body.simulated && rope.Swings == 1);
             // Back at the rope within 1.5 s of the throw: it lets her be.
             Put(5f);
-            // Returning immediately is within 1.5 s of the throw, so it leaves her be for the
-            // whole next second.
+            // One stepped frame away from the rope, so the return is a real exit and re-entry of
+            // its trigger rather than a move the physics never sees.
+            Engine.Frame();
+            // Returning a frame later is well within 1.5 s of the throw, so it leaves her be, in
+            // physics on every frame, for about the next second.
             Put(0f);
-            Seconds(1f);
+            for (int i = 0; i < 60; i++)
+            {
+                Engine.Frame();
+                Assert.True(her.Body.simulated);
+            }
             Assert.Equal(1, rope.Swings);
             Put(5f);
             Seconds(0.6f);
-            // About 1.6 s after the throw, past the rest time, a return swings her again.
+            // About 1.6 s after the throw, past the rest time, a return swings her again: the rope
+            // catches her and takes her out of physics.
             Put(0f);
             Engine.Frame();
             Assert.Equal(2, rope.Swings);
+            Assert.False(her.Body.simulated);
         }
     }
 }
